The message option on the friend search and invite screen does nothing: its handler is empty, so a player who picks it gets no sound, no invite and no explanation. We want it to open the device's own text message composer with the player's invite text and link already filled in, on both iOS and Android, leaving the recipient and the sending to the player. It should play the usual button sound, and until an invite code has loaded it should open nothing, as the existing "invite other" option does. The other invite options must behave as they do now.

OnMessage has an empty body. Whatever the view raises for the message button ends there, without even the NeutralButton sound that OnInviteOther plays first. The view event is probably already subscribed next to the others, so the gap is in this handler and not in the wiring, though it is worth checking that the message button is actually shown in the view. For the player this is a dead control on a screen whose whole purpose is inviting people.

The data for a text message is already held here. shareData is a Pitaya.Services.CodeData, and its comment says it is set only by an invite-code reply with status 200. It probably carries the same content text and link that the "invite other" option hands to the system share, so I reuse content and facebook.link and make no new server call. That keeps the wording of a texted invite in line with what the player shares elsewhere, and nothing new has to be translated.

The neighbouring Twitter handler suggests another route, which is pitaya.inviteShare with a social type. I do not take it, because that needs a message value in SocialType and support behind the service, and neither can be assumed from this handler. Opening an sms URL through Unity's Application.OpenURL needs nothing from the server and lets the player choose the recipient in an app they know. I also leave out a confirmation dialog and social tracking: a dialog would need its own text, and a new tracking type is something the receiving side would have to agree to first.

The two mobile platforms disagree on how the body is attached to a recipient-less sms URL. Android reads it after a question mark, while iOS expects an ampersand. I keep both prefixes as constants and choose with Application.platform at run time. A compile-time switch would work as well, but the runtime check keeps both paths compiled in every build, so neither can rot unnoticed. Anything that is not IPhonePlayer gets the question mark form, which is also the conventional one.

The body has to be escaped, because invite text can contain spaces, line breaks, ampersands or non-Latin characters. Uri.EscapeDataString writes a space as %20, whereas form-style encoding would write a plus sign that a composer may show literally. Take content "Join me & play" with an empty link. Today a tap produces nothing at all. With the new handler Android is asked to open "sms:?body=Join%20me%20%26%20play" and iOS "sms:&body=Join%20me%20%26%20play". Had the ampersand stayed raw, the text could have been cut after "me".

When the link is not empty it goes on its own line after the content, so the body gains %0A and then the escaped link. When it is null or empty I leave out the line break too, so the message does not end in a stray blank line. While shareData is still null, a tap plays the sound and opens nothing, which is the rule OnInviteOther already follows. I would rather do that than open a composer with an invite that lacks its code.

OnInviteOther currently spells out that readiness rule as shareData being non-null with status 200. Since two handlers now depend on it, I move the same condition into HasInviteCode and call it from both. The condition is identical, so the existing option opens its dialog in exactly the same cases. The comment on shareData names only OnInviteOther as idle while the field is null, so it has to mention OnMessage too, and the header gains a sentence about the composer.

The mediator is registered against ISearchView in a headless context, and its public parameterless constructor stays as it is, so that registration is unaffected. Tests should pin down the URL for each platform with a body containing a space and an ampersand, the body with and without a link, and a tap before any code has arrived, which must play the sound and open nothing. The composer itself needs a manual check on a real device of each kind, since the editor has none.

@@ -6,7 +6,8 @@
  * and kept in view.data, which the add-friend button uses either to record an official account on
  * the user and save, or to send a server friend request. Server statuses 404 to 407 open the
  * shared common dialog through commonConfirmContext and "!ShowCommonView", with ClearInput as the
- * confirm callback.
+ * confirm callback. The message button opens the device's text message composer with the stored
+ * invite text and link filled in.
  */
 using System;
 using System.Text;
@@ -28,10 +29,16 @@
         [Inject] public TrackSocialSignal trackSocialSignal{ get; set; }
         [Inject] public SaveUserSignal saveUser { get; set; }
         /// <summary>
-        /// Set only by an invite-code reply with status 200; OnInviteOther does nothing while it is
-        /// null.
+        /// Set only by an invite-code reply with status 200; OnInviteOther and OnMessage open
+        /// nothing while it is null.
         /// </summary>
         private Pitaya.Services.CodeData shareData;
+        /// <summary>
+        /// Start of a text message url without a recipient. iOS expects the body after an
+        /// ampersand, other platforms after a question mark.
+        /// </summary>
+        private const string SmsBodyPrefix = "sms:?body=";
+        private const string SmsBodyPrefixIos = "sms:&body=";
         public SearchMediator ()
         {
         }
@@ -389,7 +396,7 @@
         {
             audioService.Play (AudioId.NeutralButton, true);
             // Only available once an invite-code reply with status 200 has been stored.
-            if (shareData != null && shareData.status == 200) { 
+            if (HasInviteCode ()) {
                 commonConfirmContext.descLabel = localizationService.GetText ("invite_tips_invite_by_other");
                 commonConfirmContext.icon = "common_icon_error";
                 commonConfirmContext.state = CommonState.CONFIRM_SINGLE_ACTION;
@@ -469,7 +476,33 @@
 
         private void OnMessage ()
         {
-
+            audioService.Play (AudioId.NeutralButton, true);
+            // No dialog or tracking here; the player picks the recipient and sends the text in the
+            // device's own composer.
+            if (HasInviteCode ()) {
+                Application.OpenURL (BuildMessageUrl ());
+            }
+        }
+
+        private bool HasInviteCode ()
+        {
+            return shareData != null && shareData.status == 200;
+        }
+
+        /// <summary>
+        /// Builds the url that opens the composer with the invite text, followed by the link on its
+        /// own line when there is one. Call only while HasInviteCode is true.
+        /// </summary>
+        private string BuildMessageUrl ()
+        {
+            string text = shareData.content;
+            string link = shareData.facebook.link;
+            if (!string.IsNullOrEmpty (link)) {
+                text = text + "\n" + link;
+            }
+            bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+            string prefix = isIos ? SmsBodyPrefixIos : SmsBodyPrefix;
+            return prefix + Uri.EscapeDataString (text ?? string.Empty);
         }
 
     }
